The physics manager only reports the katamari's movement over the latest single tick. That raw step can jump around from one tick to the next, so any velocity-based check or display built on it flickers. Nothing gives a steadier reading.

Wanted: the manager also reports an averaged velocity over the most recent few ticks, with a sensible default window that can be changed.

It must behave like the raw value around a physics start: zero at the start, with no steps carried over from before. The existing raw per-tick velocity must stay exactly as it is.

Today `PhysicsManager` keeps a single `lastPosition` and sets `lastVelocity` to the difference between the current and previous position after every tick. `OnPhysicsStart` records the starting position and zeroes `lastVelocity`. So the only velocity the program has is one tick's step. Elsewhere in the program this value is handed out as-is through `CurrentObservedVelocity`.

One tick is a very short sample. If the katamari's position alternates between small and large moves, the steps might run (0,0,0), (4,0,0), (0,0,0), (4,0,0). Read at those four moments, `lastVelocity` gives (0,0,0), (4,0,0), (0,0,0), (4,0,0). Anything that compares it against a threshold flips on and off every tick, even though the katamari is clearly moving at about 2 units per tick on average. The class has no memory of earlier steps, so no caller can recover a steadier figure from it.

I want the manager to remember the last few per-tick steps and offer their mean as a separate reading. `lastVelocity` stays as it is, because callers rely on it being the raw step. Its doc comment already says it is measured per tick and is zero right after a physics start. The new reading keeps both properties, so it drops in as a smoother alternative without a change of units.

The design is a `Queue<Vector3>` of recent steps, capped at a window size. `AfterPhysicsTick` enqueues the step it has just computed and then drops the oldest entries beyond the window. `SmoothedVelocity()` sums what is in the queue and divides by the count. The queue comes from `System.Collections.Generic`, which the file already imports, and `Mathf` comes from UnityEngine, which is imported too.

One alternative is a running sum that gets updated on enqueue and dequeue. It avoids iterating, but floating-point error would slowly accumulate in the sum across a long stretch of play. With a window of ten vectors, summing on demand is trivial and always exact to the stored steps.

Another alternative is an exponential moving average held in a single `Vector3`. It needs no queue, but its smoothing factor is harder to reason about than "the last N ticks". It also never fully forgets old motion, and it has no clean equivalent of a window of 1. A plain windowed mean is easier to explain and to test.

The window is exposed as `SmoothingWindow`, defaulting to a public constant `DefaultSmoothingWindow` of 10. Values below 1 are raised to 1 with `Mathf.Max`, because a window of zero would leave nothing to average. That matches the file's style, which never throws.

A window of 1 makes the smoothed reading identical to `lastVelocity`: after each tick the queue holds exactly the step just stored there, and after a start both are zero. Shrinking the window trims the queue immediately in the setter, so the next read already reflects the new size. Growing it cannot conjure old steps, so it just fills up as ticks arrive. The trimming lives in one private helper shared by the setter and the tick.

The physics start is the important edge. `OnPhysicsStart` has to clear the queue. Otherwise steps from before a respawn or restart would bleed into the first few averages, and a jump in position across the restart is exactly what must not appear as speed. The first step after a start is already measured from the position recorded in `OnPhysicsStart`, so after clearing, the queue only ever holds steps taken since the start. When the queue is empty, `SmoothedVelocity()` returns a zero vector rather than dividing by zero. This mirrors `lastVelocity` being zero straight after a start.

When fewer ticks than the window have passed since a start, the mean is taken over what is there rather than padded with zeros. Take steps (1,0,0), (3,0,0) and (2,0,0) with the default window of 10. `lastVelocity` gives (2,0,0), and `SmoothedVelocity()` gives (6,0,0)/3 = (2,0,0). With the alternating series above, after four ticks `lastVelocity` reads (4,0,0) while the smoothed reading is (8,0,0)/4 = (2,0,0). If the window is then set to 2, the two oldest steps are dropped at once, leaving (0,0,0) and (4,0,0). The reading is still (2,0,0). Set it to 1 and the reading becomes (4,0,0), the same as `lastVelocity`.

Nothing outside this class has to change. `lastVelocity` is still a public field with the same meaning, and `CurrentObservedVelocity` keeps returning it. The other managers in the file do not read the physics manager. Exposing the smoothed value through the gameplay facade is a separate step a caller can take later. I extend the doc comment on `lastVelocity` to point at the averaged reading, so the two are not confused.

A test should pin down several things. The reading is zero right after `OnPhysicsStart`. It averages only the steps taken so far while fewer than the window have elapsed. It forgets the oldest step once the window is full: with a window of 2 and steps (1,0,0), (3,0,0), (5,0,0), the result is (4,0,0). A second `OnPhysicsStart` discards all earlier steps. A window set to 0 or a negative value behaves as 1 and matches `lastVelocity`. Shrinking the window takes effect before the next tick.

@@ -13,14 +13,39 @@
     {
         /// <summary>
         /// Measured per tick, not per second. It is zero straight after a physics start.
+        /// It is the raw step of the latest tick only; SmoothedVelocity averages several ticks.
         /// </summary>
         public Vector3 lastVelocity;
         private Vector3 lastPosition;
+
+        /// <summary>
+        /// The number of ticks SmoothedVelocity averages over when nothing else is set.
+        /// </summary>
+        public const int DefaultSmoothingWindow = 10;
+        private readonly Queue<Vector3> recentSteps = new Queue<Vector3>();
+        private int smoothingWindow = DefaultSmoothingWindow;
+
+        /// <summary>
+        /// How many of the latest ticks SmoothedVelocity averages over. Values below 1 are raised
+        /// to 1, which makes SmoothedVelocity equal lastVelocity. Shrinking the window drops the
+        /// oldest steps at once; growing it only fills up as new ticks arrive.
+        /// </summary>
+        public int SmoothingWindow
+        {
+            get { return smoothingWindow; }
+            set
+            {
+                smoothingWindow = Mathf.Max(1, value);
+                TrimSteps();
+            }
+        }
 
         public void OnPhysicsStart()
         {
             lastPosition = PModUtil.KatamariPosition();
             lastVelocity = new Vector3();
+            // Steps from before the start must not leak into the first averages.
+            recentSteps.Clear();
         }
 
         public void AfterPhysicsTick()
@@ -29,6 +54,27 @@
             // For example, a move from (1,0,0) to (2,0,0) gives (1,0,0).
             lastVelocity = position - lastPosition;
             lastPosition = position;
+            recentSteps.Enqueue(lastVelocity);
+            TrimSteps();
+        }
+
+        /// <summary>
+        /// The mean of the per-tick steps over the last SmoothingWindow ticks, still measured per
+        /// tick. Fewer ticks than the window since the last physics start are averaged as they
+        /// are, and it is zero straight after a physics start, like lastVelocity.
+        /// </summary>
+        public Vector3 SmoothedVelocity()
+        {
+            if (recentSteps.Count == 0) { return new Vector3(); }
+            Vector3 sum = new Vector3();
+            foreach (Vector3 step in recentSteps) { sum += step; }
+            // For example, steps (1,0,0), (3,0,0) and (2,0,0) give (2,0,0).
+            return sum / recentSteps.Count;
+        }
+
+        private void TrimSteps()
+        {
+            while (recentSteps.Count > smoothingWindow) { recentSteps.Dequeue(); }
         }
     }
 
